The homework click is tested only for a course that is already current. That fact unzips course 201 first, so the item goes straight to practice. The other path is never exercised: an item whose course is not yet unzipped should open the course update panel and stay on the list rather than load the practice. The existing fact also never shows that the panel stayed shut on its way to LoadingScene. Both outcomes of a homework click should be pinned down, and the config-and-list setup they share should not be copied between facts.

Today, HomeworkClickOnCurrentCourseOpensPractice calls AppHost.Unzip(201) before building the screen. Its comment says this makes the clicked item's course current, so "no update panel is needed". It then requests LKConfigRequest directly, sets a configured flag, waits until that flag is set and Content holds three rows, clicks the third row's Btn, and waits for Host.Scene to become "LoadingScene". Nothing checks what happens when the course is not current. That comment implies the answer: the update panel is needed. HomeworkScreen builds CourseUpdatePanl and deactivates it, and adds a CourseUpdateRequest to Requests, yet no fact ever looks at the panel again. So half of what the homework screen does on a click has no test.

The second fact needs the same preparation as the first: a logged-in user, the screen, the config answered and the three rows present. Otherwise the click meets a half-ready screen. Copying the configured flag, the direct LKConfigRequest call and the combined wait into a second fact would give two copies to keep in step. I would rather move that block into a small static helper next to HomeworkScreen. It builds the screen, waits for both config and list, and returns the controller. The existing fact keeps its AppHost.Unzip(201) before the helper, so its meaning does not change. I keep the comment explaining why the wait covers both config and list, and move it into the helper where the code now lives.

I could instead give HomeworkScreen a parameter that unzips or waits. HomeworkScreen, though, only mirrors how the scene wires the screen, and the list fact uses it without the config request. Mixing readiness into it would change what that fact waits for. A separate helper leaves HomeworkScreen and the list fact exactly as they are.

The interesting point is the wait after the click. In the current fact it is StepUntil(() => Host.Scene == "LoadingScene", 5). If a regression opened the update panel for a current course, that wait would just time out and report false. The fact would fail, but without saying why. For the outdated course the opposite risk matters. A wait only on panel.activeSelf would not notice the practice loading first, and reading activeSelf on a panel destroyed with the old scene would throw in Unity. So both facts wait on the same condition, Host.Scene == "LoadingScene" || panel.activeSelf. The scene test sits first, so once the scene has changed the short-circuit never touches a possibly destroyed panel. After the wait, each fact asserts which branch won. For the current course Host.Scene must equal "LoadingScene". For the outdated course it must not, and panel.activeSelf must be true.

Take two inputs. In the current-course fact, course 201 is unzipped and row 2 is clicked. Under the present lines the wait ends when the scene is LoadingScene, and the stored book 2, course 1, index 0 and homework 3 follow. Under the new lines the wait ends at the same moment. Host.Scene is checked as "LoadingScene", and the same GlobalDataHandle and Loaded() assertions run unchanged. In the new fact course 201 is left zipped and row 2 is clicked. Nothing covers this today. Under the new lines the wait ends with panel.activeSelf true, Host.Scene is not "LoadingScene", and Content still holds 3 children.

The panel may show only after CourseUpdateRequest answers, not on the click frame itself. The shared StepUntil with a limit of 5 covers that, as it does for the other server round trips in these facts. After the panel shows I step one more frame and check the scene again. A click that opened the panel and then also went on to load the practice would then still fail. The fact also asserts the panel starts hidden before the click, so a panel active by mistake from the start cannot pass the check. It ends with Assert.Empty(Host.Exceptions) like the list and sign-in facts.

I leave the existing fact's Assert.True on Host.Click and its row choice alone, along with every GlobalDataHandle assertion and the final Loaded() check. Nothing is loosened. The only stricter part is the explicit scene assertion after the broader wait. I capture panel from home.CourseUpdatePanl before the click in both facts, so the lambda does not go through the controller, which may be gone after the scene switch.

The new fact logs in the same user, xiaogang, so the server returns the same three homework rows. The third row is homework 3 for book 2, course 1, as the existing fact establishes. Leaving out the unzip is the only difference. I say so in a comment beside the helper call so the contrast with the other fact is plain.

The file's opening comment describes what the facts cover. It should now mention that a homework click is checked both ways: to practice for a current course, to the update panel for one not yet unzipped. The comment in the existing fact about course 201 being unzipped stays true and needs no change. The comment about the config wait moves with its code into the helper.

What the tests should pin down after this: for a current course the click reaches LoadingScene and the stored selection, as before. For an outdated course the update panel opens, no scene change follows even a frame later, and the list keeps its three rows. Neither path may raise an exception. No server format, request signature or other fact is touched.

@@ -5,7 +5,8 @@
  * until an answer shows. They then inspect texts and active states, along with the server's
  * recorded uploads, sign-ins and practice counts. AppHost.Failing makes one named URL answer with
  * an error during an action, which the facts use to check that a failed answer leaves the screen
- * unchanged and lets the next request go out.
+ * unchanged and lets the next request go out. A click on a homework item is checked both ways: to
+ * practice when its course is current, to the course update panel when it is not yet unzipped.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,19 @@
         home.CourseUpdatePanl = AppHost.Child(screen, "CourseUpdatePanl");
         home.CourseUpdatePanl.SetActive(false);
         screen.SetActive(true);
+        return home;
+    }
+
+    // The homework screen with its config answered and its three rows listed, so a click on a row
+    // finds both ready.
+    static HomeworkController ReadyHomeworkScreen()
+    {
+        HomeworkController home = HomeworkScreen();
+        bool configured = false;
+        // The config is requested directly, and the wait covers both the config and the list.
+        UnitySingleton<LKConfigRequest>.Instance.Request(data => configured = true);
+        Transform content = home.Content.transform;
+        Assert.True(Host.StepUntil(() => configured && content.childCount == 3, 5));
         return home;
     }
 
@@ -98,18 +112,17 @@
         // Course 201 is unzipped beforehand so the clicked item's course is already current and no
         // update panel is needed.
         AppHost.Unzip(201);
-        HomeworkController home = HomeworkScreen();
-        bool configured = false;
-        // The config is requested directly, and the wait covers both the config and the list, so
-        // the click finds both ready.
-        UnitySingleton<LKConfigRequest>.Instance.Request(data => configured = true);
+        HomeworkController home = ReadyHomeworkScreen();
         Transform content = home.Content.transform;
-        Assert.True(Host.StepUntil(() => configured && content.childCount == 3, 5));
+        GameObject panel = home.CourseUpdatePanl;
 
         // Host.Click returns whether the click landed; the third row is the one for homework 3, as
         // checked below.
         Assert.True(Host.Click(content.GetChild(2).Find("Btn").gameObject));
-        Assert.True(Host.StepUntil(() => Host.Scene == "LoadingScene", 5));
+        // The wait ends on the scene change or the update panel, whichever comes first; the scene
+        // is read first because LoadingScene may take the panel with it. It must be the scene.
+        Assert.True(Host.StepUntil(() => Host.Scene == "LoadingScene" || panel.activeSelf, 5));
+        Assert.Equal("LoadingScene", Host.Scene);
         // The click stores the item's book 2, course 1, first piece and homework 3 before
         // LoadingScene heads for NormalPratice.
         Assert.Equal(2, GlobalDataHandle.SelectedBook);
@@ -117,6 +130,31 @@
         Assert.Equal(0, GlobalDataHandle.SelectedMusicIndex);
         Assert.Equal(3, GlobalDataHandle.SelectedMusicNotice.homeworkID);
         Assert.Equal("NormalPratice", MainSceneTests.Loaded());
+    }
+
+    // A click on an item whose course is not yet unzipped opens the course update panel and stays
+    // on the list.
+    [Fact]
+    public void HomeworkClickOnOutdatedCourseOpensUpdatePanel()
+    {
+        AppHost.NewScene();
+        AppHost.LogIn("xiaogang", "112233");
+        // Course 201 is left zipped, so the third row's course is not current.
+        HomeworkController home = ReadyHomeworkScreen();
+        Transform content = home.Content.transform;
+        GameObject panel = home.CourseUpdatePanl;
+        Assert.False(panel.activeSelf);
+
+        Assert.True(Host.Click(content.GetChild(2).Find("Btn").gameObject));
+        Assert.True(Host.StepUntil(() => Host.Scene == "LoadingScene" || panel.activeSelf, 5));
+        // The panel shows instead of the practice: the scene stays, even a frame later, and the
+        // list keeps its rows.
+        Assert.NotEqual("LoadingScene", Host.Scene);
+        Assert.True(panel.activeSelf);
+        Host.Step();
+        Assert.NotEqual("LoadingScene", Host.Scene);
+        Assert.Equal(3, content.childCount);
+        Assert.Empty(Host.Exceptions);
     }
 
     static SignController SignScreen()
